A listener registered with DataEventHandler is asked about every event that is sent, even when it only handles one or two of them. Each handler has to turn away the rest itself, and a careless one can claim an event that was meant for a later listener.

Let RegisterEvent also accept the particular events a listener wants, so that it is asked about those and no others. An empty set of events means it is never asked, and a null set is rejected. Registration without events, the asking order and UnregisterEvent must keep working as they do now.

The handler keeps a flat list of IDataListener and, on each send, walks a copy of it and calls OnDataEvent on every element until one returns true. The list holds nothing but the listener reference, so there is no way to express which events a listener cares about. The selection has to happen inside each OnDataEvent. That is awkward because the return value decides whether later listeners are asked: a handler that returns true too broadly takes the event away from everyone behind it.

The events sent are quite different in nature. SetOptionValue goes out with an object array of a menu ID, a value and a flag, while ZoomandPositionChanged goes out with a direction value. A listener written for one of these has little reason to see the other. Stating the interest at registration puts that knowledge in one place and keeps unrelated arguments away from the handler.

I want this as an overload of RegisterEvent that takes the listener followed by the events. A call with only the listener still binds to the existing method, since C# prefers a candidate in its normal form over one that needs its params array expanded. The other route would be a member on IDataListener that reports the wanted events, but that would force every implementer to change. A separate dictionary from listener to events would also fit badly: the same listener may be registered twice, and with one key per listener the two registrations could not carry different events. So each list element becomes a small record of the listener and its events, with null events meaning all of them.

Take listener A, registered first and interested only in SetOptionValue, and listener B, registered second for everything. When ZoomandPositionChanged is sent today, A.OnDataEvent runs first, and if it returns true B is never asked. With A registered for SetOptionValue alone, the loop passes over A, and B is the first one asked. When SetOptionValue is sent, A is asked first and B only if A returns false, which is the same as today. If both A and B are registered without events, both sends behave exactly as they do now.

The edge cases follow from the set. An empty array gives an empty set, so that listener stays registered but is never asked; treating empty as everything would surprise a caller who builds the array at run time. A null array makes the HashSet constructor throw ArgumentNullException, and I build the set before taking the lock and adding anything, so a failed registration leaves the list untouched. Copying into a set also means that a caller changing its array later has no effect, and naming the same event twice does not lead to two calls.

UnregisterEvent has to search by the listener inside the record. FindIndex with object.Equals keeps the default equality that Contains and Remove use for an interface type, and removing at the found index still drops only the first occurrence. A listener registered once for everything and once for a few events therefore needs two unregister calls, and the earlier registration goes first whatever its events are. I leave the signature alone, because removal by event is a separate wish.

The loop still runs over an array copy under the same lock, so registering from within a handler is as safe as before. The comment about retVal needs a small correction, since a false result now means that every listener that was asked returned false, not every listener in the list. The description at the top of the file should also mention that a listener can be passed over.

Tests should pin down that a listener registered for one event is asked about it and not about another, that order still holds when filtered and unfiltered listeners are mixed, and that a send which passes over every listener returns false. I would add the empty array, the null array, and a double registration followed by one and then two unregister calls. A last check should confirm that plain registration receives every event.

@@ -1,7 +1,8 @@
 /*
  * Carries data events from senders to registered listeners: a sender wraps its arguments in
  * DataEventArgs and calls SendDataEvent on the shared DataEventHandler instance. Listeners are
- * asked in registration order until one returns true. That listener's true is returned and later
+ * asked in registration order until one returns true; a listener registered for particular events
+ * is passed over for all others. The claiming listener's true is returned and later
  * listeners are not called. When no listener claims the event, the result is false, including when
  * none are registered.
  */
@@ -29,7 +30,14 @@
 
     public class DataEventHandler : Singleton<DataEventHandler>
     {
-        List<IDataListener> listListener = new List<IDataListener>();
+        class Registration
+        {
+            public IDataListener Listener;
+            // Null when the listener is to be asked about every event.
+            public HashSet<DataEvent> Events;
+        }
+
+        List<Registration> listListener = new List<Registration>();
 
         /// <summary>
         /// No duplicate check is made, so a listener added twice is called twice per event unless
@@ -40,7 +48,21 @@
             FSLogger.DebugC("register - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener?.ToString());
             lock (listListener)
             {
-                listListener.Add(listener);
+                listListener.Add(new Registration { Listener = listener });
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener that is asked only about the given events. With an empty array it
+        /// is never asked. As above, no duplicate check is made.
+        /// </summary>
+        public void RegisterEvent(IDataListener listener, params DataEvent[] events)
+        {
+            HashSet<DataEvent> wanted = new HashSet<DataEvent>(events);
+            FSLogger.DebugC("register - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener?.ToString());
+            lock (listListener)
+            {
+                listListener.Add(new Registration { Listener = listener, Events = wanted });
             }
         }
 
@@ -48,12 +70,13 @@
         {
             lock (listListener)
             {
-                if (listListener.Contains(listener))
+                int index = listListener.FindIndex(r => object.Equals(r.Listener, listener));
+                if (index >= 0)
                 {
                     FSLogger.DebugC("unregister - %s1", 9999999, 9999999, 9999999, 9999999, 9999999, listener.ToString());
-                    // List.Remove drops only the first occurrence, so a listener registered twice
-                    // needs two unregister calls.
-                    listListener.Remove(listener);
+                    // Only the first occurrence is dropped, whatever its events, so a listener
+                    // registered twice needs two unregister calls.
+                    listListener.RemoveAt(index);
                 }
             }
         }
@@ -74,11 +97,16 @@
                 // from within its handler.
                 lock (listListener)
                 {
-                    foreach (IDataListener listener in listListener.ToArray())
+                    foreach (Registration registration in listListener.ToArray())
                     {
+                        if (registration.Events != null && !registration.Events.Contains(e))
+                        {
+                            continue;
+                        }
+
                         // Each call overwrites retVal, so a false result only stands if every
-                        // listener returned false.
-                        retVal = listener.OnDataEvent(e, args);
+                        // listener that was asked returned false.
+                        retVal = registration.Listener.OnDataEvent(e, args);
                         if (retVal == true)
                         {
                             return retVal;
